In interactive mode the program renders a preview of the job and opens it, but then arms the laser and starts marking without waiting. The operator has no chance to look at the picture and stop a bad fill. Interactive runs should ask for a go-ahead after the preview, and a refusal should end the program without marking. Argument-driven runs must stay unattended.

The interactive path opens the rendered picture with Process.Start and then goes straight on to controller.LaserController.ArmLaser(true). Process.Start launches the viewer and does not wait for anyone to look at it, so the preview may appear when marking is already beginning. The picture is there to show whether the offset and the optimize choice gave a sensible fill, and at present that information arrives too late to act on. What is missing is a stop between seeing the preview and arming.

I put a true/false question right before the host run, guarded by interactive. Waiting for the viewer process to exit would be another way to pause, but the file opens in whatever application the system associates with it, and such a launch may hand over to an already running program, so its exit is not a dependable signal. It would also give no way to say no. A plain "press any key" has the same flaw: the only way out would be to kill the console. A question with two answers covers both outcomes, and bool.TryParse with a retry loop gives a clear rule for what counts as an answer.

Take someone who sees an inverted fill in the preview. Under the present lines nothing is asked and ArmLaser(true) is called regardless. Under the new lines, typing "false" prints that marking was cancelled and returns from Main before the arming call. Typing "true" or "True" falls through to the same arming call as today. Typing "yes" does not parse, so the program prints "Wrong input ..." and asks again; an unclear answer never starts the laser.

End of input needs care. Console.ReadLine returns null when standard input is exhausted, and null never parses as a bool, so a naive loop would spin forever. I treat null as "false", because silence should not count as permission to mark. The consequence is that someone who feeds the interactive answers from a redirected input has to supply one more "true" to get the job marked. That is a visible change, but it follows directly from asking for a go-ahead. With arguments supplied so that interactive is false, the whole block is skipped and no question appears.

The refusal uses a plain return, which leaves Main normally, so no exception is reported for what is a deliberate choice. The summary at the top of the file describes the preview as simply coming before arming, so it has to mention the confirmation and the early end. A check should pin down that "false" and end of input both finish without ArmLaser being called, that "yes" followed by "true" arms once, and that a non-interactive run reads nothing from the console at this point.

@@ -4,8 +4,9 @@
  * imported vector graphic. The graphic is centered and scaled to 95% of the mark field. It can
  * optionally be sorted, reoriented and closed by vector optimization. It then gets a 45-degree
  * bidirectional hatch fill using the offset, drawn with pen 2. In interactive mode a bitmap
- * preview is rendered and opened before the laser is armed, then the job runs synchronously on the
- * host and its duration is printed.
+ * preview is rendered and opened, and the operator has to confirm it before the laser is armed; a
+ * refusal ends the program without marking. The job then runs synchronously on the host and its
+ * duration is printed.
  */
 using CommonCode;
 using GlmSharp;
@@ -189,6 +190,30 @@
                     Process.Start(pngPath);
                 }
                 
+                //let the operator check the preview before anything is marked
+                if (interactive)
+                {
+                    bool startMarking;
+                    bool success;
+                    do
+                    {
+                        Console.Write("Check the preview. Start marking (true/false): ");
+                        // ReadLine returns null at the end of the input; that counts as a refusal,
+                        // so the laser is never armed without an explicit "true".
+                        success = bool.TryParse(Console.ReadLine() ?? "false", out startMarking);
+                        if (!success)
+                        {
+                            Console.WriteLine("Wrong input ...\n");
+                        }
+                    } while (!success);
+
+                    if (!startMarking)
+                    {
+                        Console.WriteLine("Marking cancelled - the job was not run");
+                        return;
+                    }
+                }
+
                 //run job on host
                 controller.LaserController.ArmLaser(true);
 
